The structure-modified check for snapshots accepts a fixed difference of 3 ticks, and code that creates the check cannot choose another tolerance. Let the creator optionally supply the allowed tick difference, rejecting negative values. Creators that supply nothing must keep today's 3-tick result.

Check takes the absolute difference between SnapshotTimestamp.Ticks and StructureModified.Ticks and compares it with Math.Abs(EqualizationRange). That constant is private and set to -3, so every instance tolerates exactly 3 ticks. The constructor accepts only the IVersionElementWorkflowHandler, which leaves no way to use the same check with a stricter or looser comparison. This matters because CheckAndRepairSnapshot acts on a false result, and a repair probably follows it.

I want the tolerance to belong to the instance, so I pass it to the constructor and keep it in a readonly field. A parameter on Check would be the alternative, but it would probably touch ISubCheckStructureModifiedEquals and push the choice onto every call. An optional constructor argument keeps CheckAndRepairSnapshotServiceProvider compiling, since it passes only the handler. The default is -EqualizationRange, a constant expression equal to 3, so the constant remains the single source of that number.

Take a snapshot at 1000 ticks. With a structure change at 1004, the difference is 4, so Check returns false today and still does with the default. An instance created with a tolerance of 10 returns true for the same pair. With a tolerance of 0, a change at 1003 fails, although it passes under the default, and only equal time stamps are accepted. A negative tolerance could never be met, because the difference is absolute, so the constructor throws ArgumentOutOfRangeException rather than silently failing every snapshot. I place that test after the handler assignment, so a null handler is still reported first.

The comments on the constant and in Check describe 3 ticks as the only tolerance, so they have to speak of a default instead. Tests should pin down differences of 3 and 4 under the default, both sides of a custom limit, zero as a valid value, and the exception for -1.

@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// Equalization range of time for the snapshot and the version element.
-		/// Its absolute value gives the allowed difference in ticks between the snapshot time stamp
+		/// Its absolute value gives the default allowed difference in ticks between the snapshot time stamp
 		/// and the structure modified time stamp of the version element.
 		/// </summary>
 		private const long EqualizationRange = -3;
@@ -30,6 +30,11 @@
 		/// </summary>
 		private readonly IVersionElementWorkflowHandler m_VersionElementWorkflowHandler;
 
+		/// <summary>
+		/// The largest accepted difference in ticks between the compared time stamps
+		/// </summary>
+		private readonly long m_AllowedTickDifference;
+
 		#endregion
 
 		#region Constructors
@@ -38,9 +43,15 @@
 		/// Initializes a new instance of the <see cref="SubCheckStructureModifiedEquals"/> class.
 		/// </summary>
 		/// <param name="versionElementWorkflowHandler">The version element workflow handler.</param>
-		public SubCheckStructureModifiedEquals(IVersionElementWorkflowHandler versionElementWorkflowHandler)
+		/// <param name="allowedTickDifference">The largest accepted difference in ticks. Must not be negative.</param>
+		public SubCheckStructureModifiedEquals(IVersionElementWorkflowHandler versionElementWorkflowHandler, long allowedTickDifference = -EqualizationRange)
 		{
 			m_VersionElementWorkflowHandler = versionElementWorkflowHandler ?? throw new ArgumentNullException(nameof(versionElementWorkflowHandler));
+			if (allowedTickDifference < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(allowedTickDifference));
+			}
+			m_AllowedTickDifference = allowedTickDifference;
 		}
 
 		#endregion
@@ -74,14 +85,11 @@
 			var snapshotData = snapshot.GetAttributeSet<ISnapshotData>();
 			var ivData = offsetProvider.GetAttributeSet<IInterfaceVersionData>();
 
-			// This compares the absolute tick difference. For example, a snapshot at 1000 ticks
+			// This compares the absolute tick difference. By default, a snapshot at 1000 ticks
 			// and a structure change at 1003 ticks differ by 3 and pass, while 1004 differs by 4
 			// and fails.
 			var diff = Math.Abs(snapshotData.SnapshotTimestamp.Ticks - ivData.StructureModified.Ticks);
-			// The constant is negative, so only its absolute value of 3 ticks is used as the
-			// tolerance.
-			var allowedDiff = Math.Abs(EqualizationRange);
-			return diff <= allowedDiff;
+			return diff <= m_AllowedTickDifference;
 		}
 
 		/// <summary>
